The transfer controller keeps how far each group has come in two separate collections keyed by group number: one for the steps done, one for whether the group has ended. The rules for combining them are spread over several methods, a name for steps done differs only in case from one for a group's full size, and ending a group reports a step of zero just to refresh the window. Please keep each group's progress in one place with its rules beside it, so that it can be read and changed safely. The numbers shown in the transfer window must stay as they are.

The progress of a group is one idea held in two collections. The dictionary groupSteps maps a group number to the steps done, and the set endedGroups holds the numbers of groups that have ended. The comment above them has to explain how the two belong together, because nothing in the types does. Whoever reads or changes one must remember the other, and must remember that both are guarded by locking the dictionary, which for the set is only a convention.

The rules are scattered as well. UpdateProgress keeps the count from falling below zero, Progress decides that an ended group counts whole and that a running one counts at most its full size, and EndGroup fills the set. The line in Progress that picks between the two collections is the hardest to read in this part, since it does two lookups, a cap and a choice in one expression. Each rule is small, but together they describe a single thing that has no name.

The naming makes it worse. The field groupSteps means steps done, while the method GroupSteps means the full size of a group, and the two meet in the same expression, told apart by one capital letter. Swapping them by mistake would at best be caught by the compiler and at worst be misread by the next person. I want the method to say that it gives the whole, so I rename it to WholeSteps and give it a short comment, and the field gets a new name because its content changes.

There is also the call UpdateProgress(group.GroupID, 0) in EndGroup. No step is being reported there; the zero is a trick to reach the code that works out the numbers and sends them to the window. I would rather have a method that shows the progress of a group, called by both EndGroup and UpdateProgress after each has recorded what it knows. Then UpdateProgress only records a report, and EndGroup only records an end.

So I introduce a small private class, GroupProgress, with the step count and the ended flag inside it. Report adds a step and holds the floor at zero, End sets the flag, Steps gives the raw count, and CountedSteps takes the full size and answers what the group adds to the transfer. The controller keeps one dictionary from group number to such a record, and that dictionary is also the lock. The class has no lock of its own, and its comment says so.

An obvious alternative is to let the record hold the TransferListItem and work out the full size itself. I decide against it for one reason: UpdateProgress accepts any number today. TryGetValue leaves zero for a number it does not know, the result is stored, and the window is told. A record that needs a group could not be made for such a number. Passing the full size into CountedSteps keeps the record independent, so UpdateProgress can create one on demand exactly where the present code creates an entry.

Another option is to store the full size once, when the group is added. That looks tidy, but it is not the same thing. StartTransfer adds up the sizes once into totalSteps, while Progress asks for TotalCount again on every call. If a group's count changes once its content is loaded, which is probably possible, a stored size would give other numbers than today. Whether the mix of a fixed total and fresh sizes is ideal is a separate question, and I leave it alone by still asking the group each time.

Take two groups whose full sizes are 4 and 6, so totalSteps is 10, and let the first have number 1. Three steps are reported for it and then it ends. In the present code groupSteps holds 3 for it and endedGroups holds 1, so the window is told 3 finished items, and Progress adds 4 for the first group and 0 for the second, giving 0.4. In the new code the record has steps 3 and is ended, Steps gives 3, CountedSteps(4) gives 4, and the progress is again 0.4.

The bounds need the same care. If the second group has 2 steps done and a step of -5 arrives, both forms take the larger of 0 and -3, so the group is back at 0. If 7 steps are reported for the running group of size 4, both forms tell the window 7 but count only 4 in the overall progress. The cap belongs to the overall figure alone, which is why Steps returns the raw count and only CountedSteps limits it. A group with a TotalCount of 0 still has a full size of 1, because WholeSteps keeps the same minimum.

Locking deserves a look, since UpdateProgress now records under the lock and ShowProgress takes the lock again to read. If two threads report for a group at the same moment, the first may already show the count that includes the second report. The number shown is never behind the report that caused it, and the present code also sends to the window after leaving the lock, so the order of two simultaneous messages is not guaranteed today either. EndGroup already works in two such steps, because it marks the end under one lock and reads under another.

ShowProgress looks its record up with the indexer, which throws for a missing key, so I check that it cannot miss. UpdateProgress creates the record before calling it, and EndGroup is handed a group that probably always comes from the list AddGroup fills, where the record is made together with the list entry. Progress walks that same list. Nothing ever takes a record out of the dictionary, so a lookup that works once keeps working.

One small difference exists if the same controller were started a second time. AddGroup resets the steps of a number today but leaves it in endedGroups, whereas a fresh record is neither counted nor ended. Such a second run would also add its groups to the list again, so it is hardly a supported use. MainController constructs a TransferController and calls StartTransfer on it, and reads CurrentState and calls CancelTransfer; none of those members changes its signature or meaning here.

The comments need to follow. The one over the two collections goes, since its content moves to the class, and the new field comment says that the dictionary is keyed by group number and is the lock. Progress gets a comment that it must be called with that lock held, which both forms rely on but the present code does not state. The language level stays where the surrounding code is, with explicit out variables and property bodies, so nothing depends on a newer compiler.

A test should pin down the numbers that reach the window, with a stand-in for the groups if one can be made: a group that ends short of its size counts whole while its item count stays at what was reported, a negative step never takes the count below zero, a count above the full size is capped only in the overall progress, and an unknown group number still reaches the window with its own count without moving the overall figure. Those four cases cover every branch in the record and the on-demand creation in UpdateProgress.

@@ -27,9 +27,8 @@
         private readonly int trialContactLimit;
         private readonly Transface transUI;
         private readonly List<TransferListItem> groups = new List<TransferListItem>();
-        // Per group: steps done, and whether the group has ended (it then counts as whole).
-        private readonly Dictionary<int, int> groupSteps = new Dictionary<int, int>();
-        private readonly HashSet<int> endedGroups = new HashSet<int>();
+        // How far each group has come, by group number; lock it to use the records in it.
+        private readonly Dictionary<int, GroupProgress> groupProgress = new Dictionary<int, GroupProgress>();
         private TransferListItem currentGroup;
         private volatile TransferWorkState state;
         private int totalSteps;
@@ -60,7 +59,7 @@
                 foreach (TransferItem item in group.SubItems)
                     transUI.AddTransferTask(item.ID, item.Title, group.GroupID);
                 group.ItemProgressChanged += OnItemProgressChanged;
-                totalSteps += GroupSteps(group);
+                totalSteps += WholeSteps(group);
             }
             transUI.TransferDidStart();
             transUI.SetTransferProgress(0f);
@@ -104,11 +103,14 @@
         private int AddGroup(TransferListItem group)
         {
             groups.Add(group);
-            groupSteps[group.GroupID] = 0;
+            groupProgress[group.GroupID] = new GroupProgress();
             return group.GroupID + group.SubItems.Count + 1;
         }
 
-        private static int GroupSteps(TransferListItem group)
+        /// <summary>
+        /// The steps of the whole group, done or not; an empty group counts as one.
+        /// </summary>
+        private static int WholeSteps(TransferListItem group)
         {
             return Math.Max(group.TotalCount, 1);
         }
@@ -216,17 +218,39 @@
         /// </summary>
         private void EndGroup(TransferListItem group)
         {
-            lock (groupSteps)
-                endedGroups.Add(group.GroupID);
-            UpdateProgress(group.GroupID, 0);
-        }
-
+            lock (groupProgress)
+                groupProgress[group.GroupID].End();
+            ShowProgress(group.GroupID);
+        }
+
+        /// <summary>
+        /// The progress of the whole transfer; call it with groupProgress locked.
+        /// </summary>
         private float Progress()
         {
             int done = 0;
             foreach (TransferListItem group in groups)
-                done += endedGroups.Contains(group.GroupID) ? GroupSteps(group) : Math.Min(groupSteps[group.GroupID], GroupSteps(group));
+                done += groupProgress[group.GroupID].CountedSteps(WholeSteps(group));
             return totalSteps == 0 ? 1f : (float)done / totalSteps;
+        }
+
+        /// <summary>
+        /// Shows the steps done of group nGroupID, and the whole transfer's progress, in the window.
+        /// </summary>
+        private void ShowProgress(int nGroupID)
+        {
+            float progress;
+            int groupDone;
+            lock (groupProgress)
+            {
+                groupDone = groupProgress[nGroupID].Steps;
+                progress = Progress();
+            }
+            transUI.BeginInvokeOnMainThread(() =>
+            {
+                transUI.SetGroupFinishItemCount(nGroupID, groupDone);
+                transUI.SetTransferProgress(progress);
+            });
         }
 
         #region IRootTransferTask
@@ -259,20 +283,17 @@
         /// </summary>
         public void UpdateProgress(int nGroupID, int step)
         {
-            float progress;
-            int groupDone;
-            lock (groupSteps)
-            {
-                int done;
-                groupSteps.TryGetValue(nGroupID, out done);
-                groupSteps[nGroupID] = groupDone = Math.Max(0, done + step);
-                progress = Progress();
-            }
-            transUI.BeginInvokeOnMainThread(() =>
-            {
-                transUI.SetGroupFinishItemCount(nGroupID, groupDone);
-                transUI.SetTransferProgress(progress);
-            });
+            lock (groupProgress)
+            {
+                GroupProgress group;
+                if (!groupProgress.TryGetValue(nGroupID, out group))
+                {
+                    group = new GroupProgress();
+                    groupProgress[nGroupID] = group;
+                }
+                group.Report(step);
+            }
+            ShowProgress(nGroupID);
         }
 
         /// <summary>
@@ -316,5 +337,47 @@
             get { return sourceDevice.IsOnline && destDevice.IsOnline; }
         }
         #endregion
+
+        /// <summary>
+        /// How far one group has come: the steps reported for it, and whether it has ended. It has
+        /// no lock of its own; use it with groupProgress locked.
+        /// </summary>
+        private sealed class GroupProgress
+        {
+            private int steps;
+            private bool ended;
+
+            /// <summary>
+            /// The steps done as reported, never below 0.
+            /// </summary>
+            public int Steps
+            {
+                get { return steps; }
+            }
+
+            /// <summary>
+            /// step more items are done (a negative step rolls the group back).
+            /// </summary>
+            public void Report(int step)
+            {
+                steps = Math.Max(0, steps + step);
+            }
+
+            /// <summary>
+            /// The group has ended; from now on it counts whole.
+            /// </summary>
+            public void End()
+            {
+                ended = true;
+            }
+
+            /// <summary>
+            /// What a group of wholeSteps steps adds to the transfer's progress.
+            /// </summary>
+            public int CountedSteps(int wholeSteps)
+            {
+                return ended ? wholeSteps : Math.Min(steps, wholeSteps);
+            }
+        }
     }
 }
